When the solo match test fails, its output says little about why. If the fight never begins within the allowed wait, the test carries on and stumbles later over a missing score. The score check itself does not say what the score was. Exceptions collected by the engine are only checked at the very end, so any earlier failure hides them. A failure should say which step of the match was under way, what went wrong there and every exception the engine had collected by then. Everything checked today must still be checked, and a healthy run must still pass.

This test is one long script: menus, fight, pause, resume, a full match, a replay and the way back to the opponents. Every step depends on the one before, so the first broken step is rarely the one that reports the trouble. I want a failure to carry enough context that somebody reading only the test output knows where to start.

The clearest gap is the wait for the arena. The loop stops either because the confirmed phase is Arena or because 400 frames have gone by, and nothing afterwards tells the two apart. In the second case the right button is held for 40 frames and the high attack for 120 more, in a fight that has not begun. The test then probably fails on the score, which points at the fighting when the fault is in the start.

The score check adds to this. With a score of 0, Assert.True(score > 0) reports only that it expected true and got false. The number is in a local variable at that moment and never reaches the output. The other checks around it use Assert.Equal, which already prints both values, so they need no message of their own, only an indication of when they ran. That matters for the clock, because 00:58 is expected twice: once after the fight and once during the pause.

The third gap is order. Engine.exceptions is examined only on the last line of the try block. If game code throws during the first match and the score board never appears, the Until call for it presumably fails first, and the collected exception is never mentioned although it is probably the cause. Putting an exception check after every call would clutter the script and still miss the case where the waiting call itself throws.

So I keep a local string, stage, that names the current step, and put a single catch around the script. The catch composes a message from the stage, the message of the original failure and each entry in Engine.exceptions, then throws with the original as inner exception, so its type and stack trace survive. I considered a helper that wraps each assertion with a message, but it would cover only the assertions and not the clicks and waits between them, which are just as likely to break. It would also give up the expected and actual output that Assert.Equal provides for free.

Take a phase that never becomes Arena. At present the loop ends after 400 frames and the script goes on to hold buttons. With the new check it stops right there, and the message begins with "The match failed while waiting for the countdown to end" and includes the phase actually found. Take a score of 0 after a proper start: at present the output is a bare true/false mismatch, and afterwards it reads "Player 0 has scored 0" together with how long the buttons were held.

The boundary of the wait needs care. The loop can leave after its 400th frame without looking at the phase again, so a phase that turns to Arena on exactly that frame is a success. I therefore read the phase afresh after the loop instead of judging by the counter. The limit stays at 400 and the loop condition is untouched, so a run that reaches the arena in time plays the same frames as now.

I also want the exceptions checked once when the first match reaches its score board. Otherwise an exception from that match surfaces only after a replay with its own wait of up to 15000 frames, where it is easily blamed on the replay. The final check stays, so the replay is covered as well. This relies on the engine collecting exceptions cumulatively during a run, which the single check at the end already suggests. For the last check I give the stage its own wording, so that an exception found there is not blamed on the step back to the opponents.

The catch always rethrows, so no failure can turn into a pass, and the finally block still runs afterwards exactly as it does now. When nothing has been collected, the loop over Engine.exceptions adds nothing and the message is just the stage and the original text. The outermost exception is now a plain System.Exception instead of an assertion type, which I accept because the inner one keeps that detail. To confirm the messages, it is worth temporarily lowering the frame limit of the arena wait and reading what comes out; a permanent test of a test's own wording would not earn its place.

@@ -20,16 +20,22 @@
         // Recorded before Game.Boot so the run starts paying; an unpaid player is offered the game
         // at this opponent instead, as StoreTests shows.
         Unibiller.RecordPurchaseForTest(Store.UnlockId);
+        // Names the step the match has reached, so that a failure says where it happened. Each
+        // value completes the sentence "The match failed while ...".
+        string stage = "booting to the home view";
         try
         {
             var runner = Game.Boot("{\"name\":\"Kim\",\"hasPlayerFirstBoot\":true}");
             Game.Home(runner);
+            stage = "opening the tournament selection";
             Game.Click("ViewHome/ButtonSolo");
             Game.Until<StateSelectTournament>(runner, 60);
             Engine.Frames(60);
+            stage = "opening the opponent selection";
             Game.Click("ViewSelectTournament/Button4");
             Game.Until<StateSelectDojanOpponent>(runner, 60);
             Engine.Frames(60);
+            stage = "starting the match";
             Game.Click("ButtonOpponent2");
             Game.Until<StateGame>(runner, 600);
             var session = runner.session;
@@ -37,8 +43,16 @@
 
             Game.Until<StateGame>(runner);
             // Waits at most 400 frames for the confirmed phase to reach Arena, so the held buttons
-            // act in the fight and not during the countdown.
+            // act in the fight and not during the countdown. Running out of frames fails here and
+            // not later as a missing score.
+            stage = "waiting for the countdown to end";
             for (int n = 0; n < 400 && runner.session.stateGame.GameRunner.confirmedPhase != tkd.SimulationPhase.Arena; n++) Engine.Frame();
+            // Read again after the loop, since the last frame may be the one that reaches Arena.
+            var phase = runner.session.stateGame.GameRunner.confirmedPhase;
+            Assert.True(phase == tkd.SimulationPhase.Arena,
+                "The confirmed phase is " + phase + " after waiting 400 frames for Arena");
+
+            stage = "fighting with held buttons";
             Game.Hold("ButtonRight");
             Engine.Frames(40);
             Game.Hold("ButtonAttackHigh");
@@ -47,10 +61,14 @@
             // Score is read through a pointer into the confirmed state, hence the unsafe class;
             // the HUD must show it zero-padded to two digits, e.g. 4 as "04".
             int score = game.confirmedState.Player(0)->Score;
-            Assert.True(score > 0);
+            Assert.True(score > 0,
+                "Player 0 has scored " + score + " after 40 frames of holding right and 120 more"
+                + " with the high attack held as well");
+            stage = "reading score and clock after the fight";
             Assert.Equal(score.ToString("D2"), Game.Find("ViewHud/Player0/Score").GetComponent<tk2dTextMesh>().text);
             Assert.Equal("00:58", Game.Find("ViewHud/Time").GetComponent<tk2dTextMesh>().text);
 
+            stage = "pausing the match";
             // Releasing every touch ends the held buttons before the pause is tapped.
             Input.SetTouches();
             Game.Click("ViewHud/ButtonPause");
@@ -58,24 +76,44 @@
             Assert.Equal(View.State.SHOWING, session.viewManager.GetView<ViewPause>().state);
             // The clock still reads 00:58 after 30 paused frames and drops only once play resumes.
             Assert.Equal("00:58", Game.Find("ViewHud/Time").GetComponent<tk2dTextMesh>().text);
+            stage = "resuming the match";
             Game.Click("ViewPause/Board/ButtonResume");
             Engine.Frames(90);
             Assert.Equal("00:57", Game.Find("ViewHud/Time").GetComponent<tk2dTextMesh>().text);
 
             // A replay starts the next match with the result gone; its score board leads back to the opponents.
+            stage = "playing the first match to its score board";
             Game.Until<StateScoreBoard>(runner, 15000);
             Engine.Frames(120);
+            // Checked before the replay too, so an exception of the first match is not blamed on
+            // the second.
+            Assert.Empty(Engine.exceptions);
+            stage = "starting the replay";
             Game.Click("ViewResult/ButtonReplay");
             Game.Until<StateGame>(runner, 600);
             Engine.Frames(250);
             // Checked 250 frames after the replay starts, so the result view must have left by
             // then.
             Assert.DoesNotContain(session.viewManager.activeViews, v => v is ViewResult);
+            stage = "playing the replay to its score board";
             Game.Until<StateScoreBoard>(runner, 15000);
             Engine.Frames(120);
+            stage = "returning to the opponent selection";
             Game.Click("ViewResult/ButtonOKDojang");
             Game.Until<StateSelectDojanOpponent>(runner, 60);
+            stage = "checking the whole run for exceptions";
             Assert.Empty(Engine.exceptions);
+        }
+        catch (System.Exception failure)
+        {
+            // A failed step may only follow from an exception the engine has already collected, so
+            // the stage, the failure and those exceptions are reported together.
+            string message = "The match failed while " + stage + ": " + failure.Message;
+            foreach (var collected in Engine.exceptions)
+            {
+                message += "\nCollected by the engine: " + collected;
+            }
+            throw new System.Exception(message, failure);
         }
         finally
         {
